The agreed price list can say that two rows clash on goods and supplier, but it hands back only one offending row, and there is no way to ask it for the row of a given pair. Screens that mark every clash or look up a supplier's price must walk the rows themselves. The list should return the row for a pair and all the clashing rows, and stay right while rows are added, replaced, removed, cleared or edited. A row held twice must also stay followed, edits marking the list modified, until its last place is gone.

The list knows that GoodsId and SupplierId together identify a row, and it uses that knowledge in exactly one way. The duplicate check passes both values to base.IsDuplicate and gets back a yes or no plus a single obj. That is enough to block a save, but not enough to show the user what to fix, and it does not help a caller that already has a goods and a supplier and wants the price row.

Take four rows with the pairs (G1,S1), (G1,S2), (G1,S1), (G1,S2). Today the check can say that there is a clash and name one object. A screen that wants to mark all four rows has to repeat the comparison itself, and every such copy is a place where the rule for the pair can drift. The list owns the rule, so it should answer both questions.

I want two public methods. FindByGoodsIdSupplierId returns the first row with the pair, or null if there is none. GetGoodsIdSupplierIdDuplicates returns every row whose pair occurs more than once, in list order, and an empty result when there is no clash. For the four rows above the second returns all four, and asking the first for G1 and S2 returns the second row.

The simplest implementation scans the list on every call. That is fine for one question, but a screen that looks up a price per supplier line turns it into a scan per line. The class already hears about inserts, replacements, removals, clears and member edits, so it is in a good position to keep rows grouped by pair and to know when that grouping is out of date.

I prefer to drop the grouping on a change and rebuild it at the next question, instead of moving single rows between groups. Moving a row needs its previous pair, and Item_Changed receives only src and a flag, not the old values. Loading many rows also stays cheap, since each insert merely sets pairGroups to null and nothing is grouped until someone asks.

The moment of dropping matters. OnListChanged and OnItemChange let listeners run, and a listener may well ask for duplicates right there to refresh its marks. So pairGroups is cleared before IsModified is set and before either notification goes out, in the insert, set and remove hooks and at the top of Item_Changed. In OnClear it happens before the rows go, which is safe because the next question regroups whatever the list then holds.

In Item_Changed I clear it for every flag, not only for field flags. Cancelling an edit probably puts old values back into the row, and I do not want to depend on that also arriving as a field change. Beginning an edit drops the groups needlessly, but the cost is one rebuild. The comment in the default branch says that BeginEdit is ignored and that the other two flags only affect newItem, which stops being quite true, so it has to be reworded.

This depends on hearing every edit of a held row, and there is a gap in that today. Inserting a row first takes the handler off and then puts it on, so an instance that sits in the list twice has one subscription. OnRemoveComplete takes the handler off without checking whether the same instance is still held elsewhere, and OnSetComplete does the same with the old value.

Suppose one row r with (G1,S1) is at positions 0 and 1, and position 0 is removed. Under the present lines r is still in the list but no longer followed, so changing its supplier to S2 neither sets IsModified nor calls OnItemChange. With grouping on top, a lookup for S2 would also miss it if the rows had been grouped between the removal and the edit. With the new lines the removal finds r still held and leaves the handler on, so the edit marks the list modified and the next lookup for G1 and S2 finds r.

Detach does this by comparing references over what the list holds, and only lets go of the handler when nothing matches. I use references instead of Contains because Contains goes through Equals, and two distinct rows could be equal there while only one is being removed. A count per instance would avoid the scan, but it is more state to keep in step, and removing from the front of an array-backed list probably costs a similar walk already. The check relies on both hooks running after the list has changed, which their Complete names say.

The key is a KeyValuePair of the two strings, which compares by value and accepts null on either side, so a new row with nothing filled in does not break the grouping. SupplierId goes first on purpose. The default hash of such a struct may take only its first non-null field, and the lists built by the goods editing screens probably carry one GoodsId throughout, so the other order would put nearly every row in one bucket. Null rows are skipped, in line with the null checks in the hooks.

Lookup arguments are trimmed, because the stored values are trimmed by their setters; asking for "G1 " and "S2" should find the same row as "G1" and "S2". Beyond that the comparison is exact and case-sensitive. I leave the existing check on base.IsDuplicate, because which object it hands back is something callers may depend on. Whether its comparison treats case and empty values the same way still has to be checked, so that the yes or no answer never disagrees with the returned rows.

Two further assumptions need a look. A row must raise Changed whenever its pair changes; if some path writes the values silently, the grouping goes stale, and the duplicates method then fails on a missing key only when the new pair is not among the grouped ones, and otherwise can give a quietly incomplete answer. These lists also come back from remote calls, so the serializer should treat the type as a collection and leave the private field alone, which is probably the case. I keep the new members as methods, not properties, partly for that reason.

Tests should pin down the four-row example, then change the third row's supplier to S3 and expect only the second and fourth rows back. They should ask before and after each of insert, replace, remove and clear, so that a grouping already built has to be dropped, and ask once from inside a list-changed listener. A lookup with no match returns null, two rows with both values null count as a clash, and the row held twice must still mark the list modified after one removal and stop doing so after the second.

@@ -2,8 +2,11 @@
  * Typed list of AgreedPurchPrice records. It subscribes to each member's Changed event as items
  * are inserted or set and unsubscribes them on removal or clear, so a field edit on any member
  * marks the list modified and is passed on through OnItemChange. It also validates every item and
- * checks for duplicates on the GoodsId and SupplierId pair.
+ * checks for duplicates on the GoodsId and SupplierId pair. Rows can be looked up by that pair, and
+ * all rows that share one can be listed. An instance held more than once stays subscribed until its
+ * last place in the list is gone.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace GARTEDOR.MOD
@@ -51,9 +54,75 @@
 			return base.IsDuplicate(out obj, item => new object[] { item.GoodsId, item.SupplierId });
 		}
 
+		/// <summary>
+		/// 按联合主键分组的记录, null表示需要重新分组
+		/// </summary>
+		private Dictionary<KeyValuePair<string, string>, List<AgreedPurchPrice>> pairGroups;
+
+		/// <summary>
+		/// 按联合主键查找AgreedPurchPrice
+		/// </summary>
+		/// <param name="goodsId">商品</param>
+		/// <param name="supplierId">供应商</param>
+		/// <returns>第一个匹配的对象, 没有则为null</returns>
+		public AgreedPurchPrice FindByGoodsIdSupplierId(string goodsId, string supplierId)
+		{
+			// The setters trim the stored values, so the arguments are trimmed to match them.
+			if(goodsId != null) goodsId = goodsId.Trim();
+			if(supplierId != null) supplierId = supplierId.Trim();
+			List<AgreedPurchPrice> group;
+			if(!GetPairGroups().TryGetValue(PairKey(goodsId, supplierId), out group)) return null;
+			return group[0];
+		}
+
+		/// <summary>
+		/// 取得联合主键重复的全部对象, 按集合中的顺序
+		/// </summary>
+		/// <returns>没有重复时为空集合</returns>
+		public List<AgreedPurchPrice> GetGoodsIdSupplierIdDuplicates()
+		{
+			List<AgreedPurchPrice> duplicates = new List<AgreedPurchPrice>();
+			Dictionary<KeyValuePair<string, string>, List<AgreedPurchPrice>> groups = GetPairGroups();
+			foreach (AgreedPurchPrice item in this.List)
+			{
+				if(item == null) continue;
+				if(groups[PairKey(item.GoodsId, item.SupplierId)].Count > 1) duplicates.Add(item);
+			}
+			return duplicates;
+		}
+
+		private Dictionary<KeyValuePair<string, string>, List<AgreedPurchPrice>> GetPairGroups()
+		{
+			if(pairGroups != null) return pairGroups;
+			Dictionary<KeyValuePair<string, string>, List<AgreedPurchPrice>> groups =
+				new Dictionary<KeyValuePair<string, string>, List<AgreedPurchPrice>>();
+			foreach (AgreedPurchPrice item in this.List)
+			{
+				if(item == null) continue;
+				KeyValuePair<string, string> key = PairKey(item.GoodsId, item.SupplierId);
+				List<AgreedPurchPrice> group;
+				if(!groups.TryGetValue(key, out group))
+				{
+					group = new List<AgreedPurchPrice>();
+					groups.Add(key, group);
+				}
+				group.Add(item);
+			}
+			pairGroups = groups;
+			return groups;
+		}
+
+		private static KeyValuePair<string, string> PairKey(string goodsId, string supplierId)
+		{
+			// SupplierId comes first because the default hash may use only the first non-null
+			// field, and the rows of one list often share their GoodsId.
+			return new KeyValuePair<string, string>(supplierId, goodsId);
+		}
+
 		#region 当集合被修改, 触发事件统一处理
 		protected override void OnClear()
 		{
+			pairGroups = null;
 			// Detaches every item from Item_Changed, so items that are no longer held stop
 			// updating this list.
 			foreach (AgreedPurchPrice item in this.List)
@@ -71,11 +140,25 @@
 				item.Changed -= this.Item_Changed;
 				item.Changed += this.Item_Changed;
 			}
+			pairGroups = null;
 			IsModified = true;
 			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
 		}
+		private void Detach(AgreedPurchPrice item)
+		{
+			// The same instance may still be held at another index, and then its edits still
+			// concern this list.
+			foreach (object held in this.List)
+			{
+				if(object.ReferenceEquals(held, item)) return;
+			}
+			item.Changed -= this.Item_Changed;
+		}
 		private void Item_Changed(AgreedPurchPrice src, AgreedPurchPrice.EventFlag flag)
 		{
+			// Any flag may come with a changed pair, a cancelled edit included, so the groups are
+			// dropped before anyone is notified.
+			pairGroups = null;
 			switch (flag)
 			{
 				case AgreedPurchPrice.EventFlag.BeginEdit:
@@ -94,8 +177,8 @@
 					}
 					break;
 				default:
-					// Only field flags mark the list modified. BeginEdit is ignored, and the other
-					// two edit flags only affect newItem.
+					// Only field flags mark the list modified. Apart from dropping the groups,
+					// BeginEdit does nothing and the other two edit flags only affect newItem.
 					IsModified = true;
 					OnItemChange(src);
 					break;
@@ -104,7 +187,8 @@
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			AgreedPurchPrice item = value as AgreedPurchPrice;
-			if(item != null) item.Changed -= this.Item_Changed;
+			if(item != null) Detach(item);
+			pairGroups = null;
 			IsModified = true;
 			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
 		}
@@ -114,8 +198,9 @@
 			// nothing and raises no event.
 			if(oldValue != newValue){
 				AgreedPurchPrice item;
+				pairGroups = null;
 				item = oldValue as AgreedPurchPrice;
-				if(item != null) item.Changed -= this.Item_Changed;
+				if(item != null) Detach(item);
 				item = newValue as AgreedPurchPrice;
 				if(item != null){
 					item.Changed -= this.Item_Changed;
